The rules for what a usable item may do (go on cooldown, be used, equipped, sold, stored, dropped or destroyed, or require a level) each spell out their own list of item types. The same potion and bonus types are written out four times, and the same three excluded types another four. A new type has to be added to several long conditions by hand, and missing one leaves the rules contradicting each other. Each group should be stated once and the rules should follow from it. Every rule must keep its name and its answer for every type.

The eight capability properties here are all small questions about `type`, and between them they contain only two real groupings. `HasCooldown`, `CanBeUsed`, `CanBeEquipped` and `CanBeSold` each spell out HealthPotion, BuffPotion, DoubleGold, DoubleXP and AirPotion. `CanRequireLevel`, `CanBeStoredInContainer`, `CanBeDropped` and `CanBeDestroyed` each exclude QuestItem, WorldMapKey and Gold. So each group exists in four copies, and nothing but care keeps the copies equal.

The present code already admits the problem. The comment in `HasCooldown` says it is the same set as `CanBeUsed` and that a type added to one usually belongs in the other. That is an instruction to a future maintainer to do by hand what the code could guarantee. It also mentions only one of the three other places that list the same types.

The cost of a slip is quiet. The inventory refuses an item when `CanBeUsed` is false, and separately applies the waiting time only when `HasCooldown` is true. If someone introduces a sixth potion type and extends `CanBeUsed` alone, the item works, but its cooldown is silently ignored. Nothing fails to compile and nothing throws. Forgetting `CanBeSold` would similarly make the shop treat the new potion as unsellable.

I want each group stated once, under a name, with the public properties reading from it. `IsConsumable` covers the five usable types and `IsInventoryBound` covers the three excluded ones. The first name picks up the word already used in the comment above `HasCooldown`. The second describes what the storing, dropping and destroying rules have in common. Ignoring the level requirement is slightly outside that name, so the summary on the property says so explicitly.

A cheaper route is to have `HasCooldown` return `CanBeUsed` and have `CanBeDestroyed` return `CanBeDropped`. That removes some text, but it makes one public rule the definition of another. If a designer later wants a potion that is used without a cooldown, changing one answer would drag the other along. With a neutral group underneath, a rule that diverges can gain its own extra condition while the others stay put. For the same reason `CanBeSold` should not be built on `CanBeEquipped`, even though today it is exactly that set plus Junk.

I also consider a static set of types, or marking the enum members with flags or attributes. A set adds a collection and a lookup for a handful of constants, and flags would mean touching the numeric values of `UsableType`, which saved assets probably depend on. A `switch` with stacked case labels needs none of that. It puts one type on each line, so adding a type is a one-line change that is easy to review, unlike another term at the end of a very long condition.

The default branch matters most for keeping behaviour. The two groups are written in opposite senses today: the first four properties list what is allowed, and the other four list what is forbidden. A type on neither list therefore gets false from `CanBeUsed` and true from `CanBeDropped`. Both new properties return false by default, and the four exclusion rules negate `IsInventoryBound`, so an unlisted type still cannot be used and can still be dropped. The same holds for a number cast to the enum that matches no member.

Take an item of type DoubleGold. Today `HasCooldown` and `CanBeUsed` reach true on their third comparison, and `CanBeDropped` is true because the type differs from all three excluded ones. Under the new code `IsConsumable` matches the DoubleGold label and returns true, so the first two are true. `IsInventoryBound` falls to its default and returns false, and its negation makes `CanBeDropped` true. Equipping and selling also stay true, since `IsConsumable` is the first term in both.

Take an item of type Gold, which is easy to confuse with DoubleGold. Today `CanBeDestroyed` passes its first two comparisons and fails on the third, giving false, and `CanBeSold` matches none of its seven terms, also false. Afterwards `IsInventoryBound` returns true and its negation gives false, while `CanBeSold` sees a false `IsConsumable` and a type that is neither Mount nor Junk. The answers are identical.

Mount and Junk are the types that keep the rules from collapsing completely, so they stay named where they make a difference. Mount appears beside `IsConsumable` in `CanBeEquipped` and `CanBeSold`, which leaves it equipable and sellable but not usable. Junk appears only in `CanBeSold`. The existing comment there says Junk can only be sold, which is too strong, because `CanBeDropped` and `CanBeDestroyed` already answer true for it. I reword it to say that Junk can be sold but not used or equipped. The remark about mounts in `CanBeEquipped` remains true as it stands. The comments that recite the excluded types by hand either refer to the group or give way to its summary, otherwise the list would survive in prose and could still go stale.

Nothing outside should notice. The public properties keep their names, return type and getter-only shape, so the shop screens and the inventory compile and behave as before. The two new members are private and have no setter. Unity serialises fields rather than properties, so they add nothing to stored assets and do not show up in the inspector. I keep the block-bodied getters used by the neighbouring properties rather than newer syntax, which avoids any question about the language level of the project.

A test worth having is a table over the type values with the expected answer for all eight properties, written out literally rather than derived from the new groups. The rows that matter most are one potion, Mount, Junk, Gold and a cast value outside the enum, because they cover each group, the two exceptions and the default branch. It is also worth checking that `HasCooldown` and `CanBeUsed` agree for every type, though that check should be relaxed if the two rules are ever meant to differ.

@@ -79,44 +79,83 @@
     [FormerlySerializedAs("classType")]
     public PlayerClassType requiredClass;
     
-    // Consumable
+    /// <summary>
+    /// Types that can be used and go on cooldown afterwards. They can also be equipped and sold.
+    /// This is the only list of these types; the rules below all read it.
+    /// </summary>
+    private bool IsConsumable
+    {
+        get
+        {
+            switch (type)
+            {
+                case UsableType.HealthPotion:
+                case UsableType.BuffPotion:
+                case UsableType.DoubleGold:
+                case UsableType.DoubleXP:
+                case UsableType.AirPotion:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Types that can never leave the inventory by storing, dropping or destroying, and that
+    /// have no level requirement. Any type not listed here is free of these restrictions.
+    /// </summary>
+    private bool IsInventoryBound
+    {
+        get
+        {
+            switch (type)
+            {
+                case UsableType.QuestItem:
+                case UsableType.WorldMapKey:
+                case UsableType.Gold:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    
     public bool HasCooldown
     {
-        // Same set as CanBeUsed; a type added to one usually belongs in the other.
-        get { return type == UsableType.HealthPotion || type == UsableType.BuffPotion || type == UsableType.DoubleGold || type == UsableType.DoubleXP || type == UsableType.AirPotion; }
+        get { return IsConsumable; }
     }
     
     public bool CanRequireLevel
     {
-        // Quest items, world map keys and gold ignore requiredLevel.
-        get { return type != UsableType.QuestItem && type != UsableType.WorldMapKey && type != UsableType.Gold; }
+        // Inventory-bound types ignore requiredLevel.
+        get { return !IsInventoryBound; }
     }
     public bool CanBeStoredInContainer
     {
-        get { return type != UsableType.QuestItem && type != UsableType.WorldMapKey && type != UsableType.Gold; }
+        get { return !IsInventoryBound; }
     }
     public bool CanBeUsed
     {
-        get { return type == UsableType.HealthPotion || type == UsableType.BuffPotion || type == UsableType.DoubleGold || type == UsableType.DoubleXP || type == UsableType.AirPotion; }
+        get { return IsConsumable; }
     }
     public bool CanBeEquipped
     {
         // Mounts can be equipped but not used, unlike the other equipable types here.
-        get { return type == UsableType.HealthPotion || type == UsableType.BuffPotion || type == UsableType.DoubleGold || type == UsableType.DoubleXP || type == UsableType.Mount || type == UsableType.AirPotion; }
+        get { return IsConsumable || type == UsableType.Mount; }
     }
     public bool CanBeSold
     {
-        // Junk can only be sold; quest items, map keys and gold never can.
-        get { return type == UsableType.HealthPotion || type == UsableType.BuffPotion || type == UsableType.DoubleGold || type == UsableType.DoubleXP || type == UsableType.Mount || type == UsableType.Junk || type == UsableType.AirPotion; }
+        // Junk can be sold but not used or equipped; inventory-bound types can never be sold.
+        get { return IsConsumable || type == UsableType.Mount || type == UsableType.Junk; }
     }
     public bool CanBeDropped
     {
-        // Quest items, map keys and gold can never leave the inventory by dropping or destroying.
-        get { return type != UsableType.QuestItem && type != UsableType.WorldMapKey && type != UsableType.Gold; }
+        get { return !IsInventoryBound; }
     }
     public bool CanBeDestroyed
     {
-        get { return type != UsableType.QuestItem && type != UsableType.WorldMapKey && type != UsableType.Gold; }
+        get { return !IsInventoryBound; }
     }
     
     /// <summary>
